The rotation coverage of the secret provider tests is thin. Only one test rewrites the secrets file, and it checks just that the new ad hoc value is served and seen inside the update handler. Nothing checks that an entry taken out of the file stops being served, that the event's first argument really holds the state before the change, or that a handler removed from the static provider is no longer called. A regression in any of these would leak stale secrets or stray callbacks into the shared provider. The tests should pin these behaviours down while keeping the existing checks intact.

The one rotation test today, UpdateRefreshesCacheBeforeRaisingEvent, builds its own setup inline. It declares a local constant RotatingLocation under the dsms host. It takes Defaults(), appends Adhoc(RotatingLocation, "token-1") to AdHocSecrets, writes the file through the fixture, and then polls with WaitFor until TryGetSecret returns "token-1". Only after that does it attach a handler, write "token-2" into index 1, and wait for the queued string "token-2|token-2". That shows two things: the current state carries the new value, and the provider already serves it while the event is raised.

This leaves three behaviours of the update path unchecked. The first is removal. The class comment and the constructor both depend on the idea that writing Defaults() wipes entries an earlier test added. No test shows that the provider's cache actually drops such an entry, as opposed to merging the new file into what it already holds. If the refresh only ever added or overwrote keys, a secret pulled from the file would keep being served. That is the kind of stale credential the provider exists to avoid.

The second is the previous argument of UserManagedSecretUpdateHandler. The existing handler reads only current, so the provider could pass the new state as both arguments, or pass a state that is not the one that was replaced, and the suite would not notice. Subscribers that diff old against new to decide what to reload depend on that argument.

The third is unsubscription. The provider is a static singleton, which is why the existing test removes its handler in a finally. No test confirms that removal actually works. If the -= path failed silently, handlers from every test would pile up on Instance and run for every later write.

All three new tests need the same starting point as the existing one: defaults plus a rotating ad hoc entry holding some token, with the provider already serving it. Copying those four setup lines into every test would invite drift. I plan to lift them into one private helper that writes the defaults plus the rotating entry, waits until the token is served, and returns the written ManagedSecrets. The caller can then replace index 1 and write again, as the existing test already does. The local constant moves to a class-level const so every test and the helper share one location. Host is already used inside a const expression, so it is a compile-time constant, and the class-level const compiles the same way.

I considered giving the helper the handler wiring too, meaning attach, write the next token, wait, detach. The three event-related tests want different things from it, though. One inspects the handler's view of the provider, one inspects previous, and one checks what happens after detaching. A helper general enough to cover all three would hide what each test asserts. So each test keeps its own try/finally around += and -=, in the same shape as the existing test, and the shared part stays limited to the file setup.

The existing test keeps every assertion it has. Only its first lines change to call the helper with "token-1", and the comment about waiting until token-1 is served stays true because the helper does that waiting. The later line that replaces AdHocSecrets[1] still works, since the helper returns the very object it wrote and the rotating entry is still appended after the single default ad hoc entry, at index 1 as the existing comment says.

For the previous-state test, the handler enqueues the rotating secret of previous and current joined by ">". Both come from the last AdHocSecrets entry, first version, the same path the existing handler uses on current. After the helper has served "token-1", writing "token-2" should yield "token-1>token-2". Under a provider that passed the new state twice, the queue would hold "token-2>token-2", and WaitFor would time out, failing the assert. An event from the earlier "token-1" write could still arrive late. Its previous is the defaults state, whose last ad hoc entry is the default adhoc secret with value "api-token", and its current holds "token-1", so it would enqueue "api-token>token-1". Checking Contains rather than the exact queue content tolerates that, as the existing test does.

I also guard previous with the null-conditional operator. If the provider ever hands over no previous state, the handler then records an empty part instead of throwing inside the provider's refresh, and the assertion simply fails to be met.

For the removed-handler test, I attach a handler that records current's rotating value. I write "token-2" and wait until the handler sees it, which proves it was really attached and working. Then I detach it in the finally. After that I write "token-3", wait until the provider serves "token-3", and assert the queue does not contain "token-3". Ordering matters here. The existing test establishes that the cache refresh happens before the event is raised, so at the moment "token-3" becomes visible the event for it may not have fired yet. That is fine for a correct provider, since a detached handler never runs. It means the check can miss a broken unsubscription only in a narrow race, not report a false failure. The comment near that assertion should describe this honestly and not claim the event has already fired.

For the removal test, the helper serves "token-1", then the test writes plain Defaults() and polls until TryGetSecret returns null. That helper already turns the ArgumentException for unknown locations into null. A direct Assert.Throws<ArgumentException> on GetSecret follows. Using the same exception type as the missing-adhoc check in AdhocSecretGivesFirstVersion keeps the contract consistent: a location that has gone away looks exactly like one that never existed. The test then reads AdhocLocation and expects "api-token", which shows the refresh dropped only the extra entry and did not empty the whole cache.

These tests leave the provider and the file as the fixture expects. Each handler comes off in a finally, and every later test's constructor writes Defaults() again, so the rotating entry is gone for whoever runs next. The comment on the provider field names only UpdateRefreshesCacheBeforeRaisingEvent as adding a handler. That becomes false once three tests do, so it should speak of every handler the update tests add. The file header lists what the class checks, and it should also mention the removal, previous-state and unsubscription cases.

Nothing outside the test class changes. The fixture helpers Defaults, Adhoc, WaitFor and Write are used exactly as the existing test uses them, and the provider members involved are GetSecret and UserManagedSecretUpdateEvent, both already exercised here. No check is loosened. The only existing test touched keeps all of its assertions, and its setup only moves into a helper that performs the same steps, including the Assert.True on the wait.

@@ -4,7 +4,9 @@
  * built on a given endpoint suffix, and the update event raised after the file changes. Every test
  * shares the one fixture and the static provider, and the constructor rewrites the default secrets
  * first, so entries an earlier test added are gone before each test starts. Tests that rewrite the
- * file poll with WaitFor instead of expecting the new value at once.
+ * file poll with WaitFor instead of expecting the new value at once. The rotation tests also check
+ * that an entry taken out of the file stops being served, that the update event hands over the
+ * state from before the change, and that a removed handler is no longer called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +27,15 @@
     {
         private readonly SecretsFixture fixture;
         /// <summary>
-        /// Instance is static, so the handler added in UpdateRefreshesCacheBeforeRaisingEvent is
-        /// removed in a finally to keep it from firing in later tests.
+        /// Instance is static, so every handler the update tests add is removed in a finally to
+        /// keep it from firing in later tests.
         /// </summary>
         private readonly DsmsSecretProvider provider = DsmsSecretProvider.Instance;
+
+        /// <summary>
+        /// Ad hoc entry that the update tests add on top of the defaults and then rewrite.
+        /// </summary>
+        private const string RotatingLocation = Host + "/adhocsecrets/rotating";
 
         public DsmsSecretProviderTests(SecretsFixture fixture)
         {
@@ -131,12 +138,8 @@
         [Fact]
         public void UpdateRefreshesCacheBeforeRaisingEvent()
         {
-            const string RotatingLocation = Host + "/adhocsecrets/rotating";
-            ManagedSecrets secrets = Defaults();
-            secrets.AdHocSecrets.Add(Adhoc(RotatingLocation, "token-1"));
-            this.fixture.Write(secrets);
             // Waits until token-1 is served, so the handler added below sees only the next change.
-            Assert.True(WaitFor(() => this.TryGetSecret(RotatingLocation) == "token-1"));
+            ManagedSecrets secrets = this.WriteRotating("token-1");
 
             // Each event records the current state's secret and what the provider returns inside the handler.
             var seen = new ConcurrentQueue<string>();
@@ -160,6 +163,86 @@
             }
         }
 
+        [Fact]
+        public void UpdateEventHandsOverPreviousAndCurrentState()
+        {
+            ManagedSecrets secrets = this.WriteRotating("token-1");
+
+            // Each event records the rotating secret of the state before and after the change; a
+            // late event for the token-1 write records the defaults and is ignored by Contains.
+            var seen = new ConcurrentQueue<string>();
+            UserManagedSecretUpdateHandler handler = (previous, current) =>
+                seen.Enqueue(previous?.AdHocSecrets.Last().Versions.First().Value.Secret + ">" + current.AdHocSecrets.Last().Versions.First().Value.Secret);
+            this.provider.UserManagedSecretUpdateEvent += handler;
+            try
+            {
+                secrets.AdHocSecrets[1] = Adhoc(RotatingLocation, "token-2");
+                this.fixture.Write(secrets);
+                // The previous state still holds token-1 while the current one holds token-2.
+                Assert.True(WaitFor(() => seen.Contains("token-1>token-2")));
+            }
+            finally
+            {
+                this.provider.UserManagedSecretUpdateEvent -= handler;
+            }
+        }
+
+        [Fact]
+        public void RemovedHandlerIsNoLongerCalled()
+        {
+            ManagedSecrets secrets = this.WriteRotating("token-1");
+
+            var seen = new ConcurrentQueue<string>();
+            UserManagedSecretUpdateHandler handler = (previous, current) =>
+                seen.Enqueue(current.AdHocSecrets.Last().Versions.First().Value.Secret);
+            this.provider.UserManagedSecretUpdateEvent += handler;
+            try
+            {
+                // Shows the handler really was attached before it is removed.
+                secrets.AdHocSecrets[1] = Adhoc(RotatingLocation, "token-2");
+                this.fixture.Write(secrets);
+                Assert.True(WaitFor(() => seen.Contains("token-2")));
+            }
+            finally
+            {
+                this.provider.UserManagedSecretUpdateEvent -= handler;
+            }
+
+            // The cache is refreshed before the event is raised, so the event for token-3 may come
+            // later still; whenever it comes, the removed handler must not receive it.
+            secrets.AdHocSecrets[1] = Adhoc(RotatingLocation, "token-3");
+            this.fixture.Write(secrets);
+            Assert.True(WaitFor(() => this.TryGetSecret(RotatingLocation) == "token-3"));
+            Assert.DoesNotContain("token-3", seen);
+        }
+
+        [Fact]
+        public void RemovedSecretIsNoLongerServed()
+        {
+            this.WriteRotating("token-1");
+
+            // Writing the defaults again drops the rotating entry, so lookups are expected to fail
+            // as for any unknown location rather than keep serving the cached token.
+            this.fixture.Write(Defaults());
+            Assert.True(WaitFor(() => this.TryGetSecret(RotatingLocation) == null));
+            Assert.Throws<ArgumentException>(() => this.provider.GetSecret(RotatingLocation));
+            // Only the dropped entry goes; the default ad hoc secret is still served.
+            Assert.Equal("api-token", this.provider.GetSecret(AdhocLocation));
+        }
+
+        /// <summary>
+        /// Writes the defaults plus the rotating entry holding token and waits until the provider
+        /// serves it; gives back the written secrets so a test can replace the entry at index 1.
+        /// </summary>
+        private ManagedSecrets WriteRotating(string token)
+        {
+            ManagedSecrets secrets = Defaults();
+            secrets.AdHocSecrets.Add(Adhoc(RotatingLocation, token));
+            this.fixture.Write(secrets);
+            Assert.True(WaitFor(() => this.TryGetSecret(RotatingLocation) == token));
+            return secrets;
+        }
+
         /// <summary>
         /// Turns the ArgumentException for a location not yet known into null so WaitFor can keep
         /// checking.
